The Major and Minor properties of the software release block each sit in one byte of the block's first word, so each can only hold 0 to 255. The setters accept any ulong and pass it straight to the underlying parameter. A value such as 300 is written without complaint, but what reads back, or what lands in the neighbouring byte, is not what the caller set. Out-of-range release numbers should be rejected with a clear error when they are assigned, instead of being stored wrongly. Valid values and the Expert preset must behave exactly as they do today.

The block maps its first word into two release fields. `InitRIParameters` creates `_major` over bit offset 0 with width 8 and `_minor` over bit offset 8 with width 8. The comment there states the consequence: each holds 0 to 255. The public `Major` and `Minor` properties are typed `ulong`, and their setters pass `value` straight through to `_major.Value` and `_minor.Value`. Nothing between the property and the parameter enforces the 8-bit width the block itself declares.

That gap is the bug. A caller who assigns `Major = 300` (0x12C) gets no error. What `RIParameter` then does with the extra bits still has to be checked. It probably masks to its width, in which case reading `Major` back gives 0x2C, which is 44, and the release number is silently wrong. If it does not mask, the ninth bit probably spills into the Minor byte and corrupts a field the caller never touched. Either way the block ends up holding something other than what was assigned, and the error only shows up later when the word is read back or sent to a device.

The fix belongs in this class rather than in `RIParameter`. The constraint is specific to how a release block lays out word 0. A general parameter class may well be used elsewhere for fields where truncation is intended or is handled differently, so changing its behaviour would reach far beyond release numbers. The setters are the single entry point for writing these two fields, so checking there covers every write path in this block.

Rejecting is better than clamping or masking in the setter. Clamping 300 to 255 or masking it to 44 would still quietly store a number the caller never asked for. Throwing `ArgumentOutOfRangeException` tells the caller at the point of assignment, names the property, and carries the offending value. That needs `System`, so the file gains a `using System;`.

To keep the limit from being stated twice, I pull the field width into a constant, `ReleaseFieldBits = 8`, and derive the maximum from it as `(1UL << ReleaseFieldBits) - 1`, which is 255. `InitRIParameters` then builds both parameters from that constant. `_major` is still at offset 0 with width 8, and `_minor` is still at offset 8 with width 8. The bit layout is identical, so the stored format of the block does not change. The existing comment about the low and high bytes and the 0 to 255 range stays true. A small private static helper does the comparison so that both setters share one check and one message.

Bounds need care. The check is `value > MaxReleaseValue`, so 0 and 255 are both accepted and 256 is the first rejected value. Because the property type is `ulong`, there is no negative case to handle. Parsing through the byte constructor is unaffected, because it never goes through the setters. Values read from 8-bit fields can never exceed 255 in any case. The `SoftwareReleaseBlockExpert` preset assigns 2 and 0x28, both well inside the range, so it still produces the same word.

Two concrete inputs show the difference. Assigning `Minor = 0x28` today stores 40 and reads back 40, and after the fix it does exactly the same. Assigning `Major = 300` today is accepted and, under masking, reads back as 44. After the fix it throws `ArgumentOutOfRangeException` with parameter name "Major", actual value 300 and the message "Major release must be between 0 and 255.", and the block keeps its previous Major value.

The existing round-trip test, which takes the Expert block's data, reparses it and expects Major 2 and Minor 0x28, keeps passing unchanged. New tests should pin down the boundaries: 255 is accepted and reads back as 255 for both properties, and 256 throws for both. After a rejected assignment, the other field and the previously stored value are untouched. I also document the exception on both properties, so callers see the limit in their tooling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sick.CommDtm.RK512CommServer.Interfaces.DeviceScan;
 
@@ -9,6 +10,16 @@
     public class SoftwareReleaseBlock : RIBlock
     {
         #region Members
+
+        /// <summary>
+        /// Width in bits of each release field within word 0.
+        /// </summary>
+        private const int ReleaseFieldBits = 8;
+
+        /// <summary>
+        /// Largest value a release field can hold.
+        /// </summary>
+        private const ulong MaxReleaseValue = (1UL << ReleaseFieldBits) - 1;
 
         private RIParameter _major;
         private RIParameter _minor;
@@ -42,26 +53,50 @@
         private void InitRIParameters()
         {
             // Major takes the low byte of word 0 and Minor the high byte, so each holds 0 to 255.
-            _major = new RIParameter("Major",this, 0, 0, 8);
-            _minor = new RIParameter("Minor",this, 0, 8, 8);
+            _major = new RIParameter("Major",this, 0, 0, ReleaseFieldBits);
+            _minor = new RIParameter("Minor",this, 0, ReleaseFieldBits, ReleaseFieldBits);
         }
 
         /// <summary>
         /// Gets or sets the major release.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in one byte.</exception>
         public ulong Major 
         { 
             get { return _major.Value; } 
-            set { _major.Value = value; } 
+            set
+            {
+                ValidateRelease("Major", value);
+                _major.Value = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the minor release.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in one byte.</exception>
         public ulong Minor 
         { 
             get { return _minor.Value; } 
-            set { _minor.Value = value; } 
+            set
+            {
+                ValidateRelease("Minor", value);
+                _minor.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Ensures a release value fits in its 8-bit field of word 0.
+        /// </summary>
+        /// <param name="name">The name of the release field.</param>
+        /// <param name="value">The value to check.</param>
+        private static void ValidateRelease(string name, ulong value)
+        {
+            if (value > MaxReleaseValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} release must be between 0 and {1}.", name, MaxReleaseValue));
+            }
         }
 
         /// <summary>
